If the results screen is hidden or restarted while a tooltip delay or mission animation is still running, its late finish puts the side button back and moves the screen to missions or leaderboard. Such late finishes should do nothing, so a closed results screen stays closed.

MissionAnimationEnd and AfterFirstDelay are both completion callbacks, called from RSTooltip when something timed has run out. Today neither asks whether the results screen is still up before putting the side button back; MissionAnimationEnd checks RSMain.Active only to decide whether to open the leaderboard. The first calls ActivateSideButton straight away and then settles on missions or the leaderboard; the second calls ActivateSideButton and then SwitchState(ResultScreenState.ShowLeaderBoard). RSQuitButton and GameOverMenu can both call Hide, so the screen can be closed while a callback is pending. Whether the tooltip always cancels its pending work on a forced hide still has to be checked, but this class should not depend on it.

Take a player who quits during the first delay. Under the present lines a late AfterFirstDelay() registers the side button and requests ShowLeaderBoard on a screen that is meant to be hidden. Likewise a late MissionAnimationEnd(true) registers the button and settles on missions. With the new check both calls return before touching anything, so the state that Hide leaves behind survives.

I considered comparing CurState with ResultScreenState.Hide, but that misses a quick restart: after Show the state is no longer Hide, yet a leftover callback from the previous run is just as stale. The flag isShowedAfterResults is the better test, because it holds only from ShowAfterResults until the next Show or Hide. Both gaps are covered by one condition. It cannot tell an old callback from a new one once ShowAfterResults has run again; that would need a token passed through the tooltip, which is more than this calls for.

When the flag is set, both methods run exactly as before. When it is not, the whole remainder of AfterFirstDelay is skipped, not just the switch, and any follow-up there waits for the next valid delay. A test should call each method after Hide and again after Show, expecting CurState unchanged and no side button registered, then call them after ShowAfterResults and expect the usual transitions.

@@ -137,10 +137,16 @@
     /// <summary>
     /// Called when the mission animation finishes. True settles on missions with avatars; false
     /// settles on the leaderboard, opening it only if RSMain is active and it is not already
-    /// showing.
+    /// showing. A call that arrives outside the span between ShowAfterResults and the next Show or
+    /// Hide belongs to a screen that is already gone and is ignored.
     /// </summary>
     public static void MissionAnimationEnd(bool showed)
     {
+        if (!isShowedAfterResults)
+        {
+            return;
+        }
+
         ActivateSideButton();
         if (showed)
         {
@@ -183,8 +189,17 @@
         return PlayerPrefsWrapper.GetString(NEED_SHOW_EVENT_HELMETS_NAME, string.Empty);
     }
 
+    /// <summary>
+    /// Called when the tooltip's first delay runs out; moves on to the leaderboard. Like
+    /// MissionAnimationEnd, it is ignored once Show or Hide has ended the screen it was started for.
+    /// </summary>
     public static void AfterFirstDelay()
     {
+        if (!isShowedAfterResults)
+        {
+            return;
+        }
+
         ActivateSideButton();
         SwitchState(ResultScreenState.ShowLeaderBoard);
 
